Apple trees can go wrong without leaving any sign of why. If the bark, leaves or apple block cannot be created, the tree quietly grows with empty blocks in its place and the error is lost. A saved tree whose height no new tree could have, or whose apples get hung at the wrong step, is just as silent. Please make each of these cases show up in the Unity log, with enough detail to find the cause and, where it is known, the tree. In the editor, also show when a tree is planted and finished. Growth itself must not change.

The starting point is the three methods that build the bark, leaves and apple blocks. Each tries to construct its block and, in a bare catch, returns a block of type None. The fallback is sensible, since one bad block should not bring down the planting of a tree, but the exception is dropped entirely. Whoever sees a trunk with no bark has no message, no type and no stack trace to work from.

The second silent case is in the saved data. A new tree gets its height from Random.Range(5, 8), which for integers means 5, 6 or 7. A rebuilt tree goes through Create, which hands the stored data straight to the constructor without looking at the height. If a save has lost that field, it most likely loads as 0, and nothing remarks on it.

The third is at the end of growth, where the apples are written two blocks below y and Stop is called. That branch accepts every step past the height, although only the step directly after the crown is the right one. If a stored step and a stored height do not belong together, the apples are hung too high and the tree stops as though all were well.

For the blocks, I keep the three protected methods and their fallback, and have each catch take the exception and pass it to one shared helper with the name of the part. The helper logs first and then returns the None block. Logging first matters a little: if constructing the None block also fails, the original cause is already on record. Catching System.Exception keeps the same breadth as the bare catch for any ordinary .NET exception.

I considered collapsing the three methods into one that takes a block type. That would be tidier, but they are protected, so a subclass may call them, and restructuring them is not what this work is about. A shared reporting helper removes the only duplication that I would otherwise be introducing, namely three copies of a log message.

The helper is static and leaves out the tree's position on purpose. The blocks are fetched from Init, which the base constructor probably calls before the data field has been assigned, so reading the position there could turn a harmless fallback into a null reference. A message without a position also has an upside: repeated failures of the same part give the same text, which the Unity console can collapse. I accept that a forest of broken trees still writes many entries, because remembering what has been logged would need static state for little gain.

For saved heights, the check belongs in Create and not in the constructor that takes AppleData. Create is where data turns back into a plant, and there the data is the object itself, so it cannot be null. Fresh planting does not need the check: the placer calls new ApplePlant(placePos), and that constructor rolls the height itself.

The check needs the same bounds as the roll, and writing 5 and 7 a second time would let them drift apart. I give the bounds names beside the height field and express the roll as Random.Range(MinHeight, MaxHeight + 1), which is still Random.Range(5, 8). They are constants, not instance fields, so the serialized shape of AppleData stays the same. The comment about the excluded upper bound has to be reworded to explain the plus one.

Take a tree stored at (10, 4, -3) with height 0. Today Create returns a plant and says nothing. With the check it returns the same plant, but first warns that the apple tree at (10, 4, -3) with height 0 is outside the planted range of 5 to 7, and that the crown starts at the planting position with no trunk below it. A negative height gets a different explanation, since no step from 0 upwards can equal it and the tree never gets a trunk or a crown. Any other odd height, such as 12, only means an unusual trunk length. Heights of 5, 6 and 7 stay quiet.

I do not want to correct the height, tempting as it is. Clamping 0 to 5 would change how an existing tree grows and might write a different value back into the save. A tree stored with an unusual height may also be deliberate, or come from a time with other bounds. A warning gives the maintainer the facts and leaves the world alone.

For the finish, the expected step is the height plus one. With height 5 that is step 6, and a tree that arrives there only produces the editor trace. If the same tree arrives at step 9, today it hangs its apples and stops without comment. Under the new behaviour it does exactly that and then warns that step 9 was used instead of step 6, 3 blocks higher than expected. The difference is always positive, because the branch is only reached past the height. I report after Stop, so growth has already ended by the time anything is logged.

The planting and finishing messages are routine, so they should not fill a player's log. I use a method marked with the Conditional attribute for UNITY_EDITOR, which drops the calls and the building of their arguments from player builds. Checking a runtime property such as Debug.isDebugBuild is the alternative, but it leaves a check in shipped builds, and I would have to confirm which thread growth runs on. The warnings are not conditional, because a broken save or block is just as interesting in a shipped build.

One naming detail deserves care. The data class calls Random.Range unqualified, and importing the System namespace would make Random ambiguous with the .NET class. So I write System.Exception and System.Diagnostics.Conditional in full, as the Serializable attribute already is, and need no new import. Positions are formatted from X, Y and Z, which avoids relying on how Vector3i prints itself.

Tests should pin down both the messages and the unchanged results. Creating plants from data with heights 5 and 7 should log no warning, while 4, 8, 0 and -1 should each log one that carries the position and the matching explanation. Growing a height-5 tree at step 6 should warn nothing, and at step 9 it should warn once while still placing the same four apples. A block constructor that throws should leave a None block and a warning naming the part, though whether that can be provoked depends on how Block looks up its types, which still has to be checked.

@@ -3,6 +3,9 @@
  * A new tree rolls a random trunk height in AppleData, while a tree rebuilt from saved AppleData
  * keeps its stored height. Each Grow step either adds trunk, builds the whole crown at once, or
  * hangs apples and stops.
+ * Whatever leaves a tree misshapen or partly empty is logged as a warning: a block that cannot be
+ * created, a stored height that no new tree can have, or apples hung at an unexpected step.
+ * Planting and finishing a tree are traced in the editor only.
  */
 using System.Collections.Generic;
 using Blocksters.MathLib;
@@ -28,6 +31,7 @@
         // the height.
         data = ro as AppleData;
         data.Init();
+        TraceStage("was planted");
     }
 
     protected override void Init()
@@ -76,7 +80,41 @@
             delta[new Vector3i(x, y - 2, z - 2)] = apple;
             delta[new Vector3i(x, y - 2, z + 2)] = apple;
             Stop();
-        }
+            ReportFinish(step);
+        }
+    }
+
+    /// <summary>
+    /// Warns if the apples were not hung at the step right after the crown. The final branch of Grow
+    /// takes every step past the height, so a mismatched step would otherwise go unnoticed.
+    /// </summary>
+    private void ReportFinish(int step)
+    {
+        int expectedStep = data.height + 1;
+        if (step == expectedStep)
+        {
+            TraceStage("finished growing at step " + step);
+            return;
+        }
+
+        // The apples' y follows the step, so each surplus step hangs them one block higher.
+        Debug.LogWarning(Describe(data) + " hung its apples at step " + step + " instead of step " +
+            expectedStep + ", " + (step - expectedStep) + " blocks higher than expected.");
+    }
+
+    /// <summary>
+    /// Calls to this method, arguments included, are left out of player builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void TraceStage(string stage)
+    {
+        Debug.Log(Describe(data) + " " + stage + ".");
+    }
+
+    private static string Describe(AppleData data)
+    {
+        return "Apple tree at (" + data.position.X + ", " + data.position.Y + ", " +
+            data.position.Z + ") with height " + data.height;
     }
 
     /// <summary>
@@ -109,9 +147,9 @@
         {
             return new Block(BlockTypes.Bark);
         }
-        catch
-        {
-            return new Block(BlockTypes.None);
+        catch (System.Exception e)
+        {
+            return MissingBlock("bark", e);
         }
     }
 
@@ -121,9 +159,9 @@
         {
             return new Block(BlockTypes.Leaves);
         }
-        catch
-        {
-            return new Block(BlockTypes.None);
+        catch (System.Exception e)
+        {
+            return MissingBlock("leaves", e);
         }
     }
 
@@ -133,15 +171,30 @@
         {
             return new Block(BlockTypes.Apple);
         }
-        catch
-        {
-            return new Block(BlockTypes.None);
-        }
+        catch (System.Exception e)
+        {
+            return MissingBlock("apple", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a block could not be created and returns the None block used in its place. The
+    /// position is left out because the blocks may be fetched before data is assigned.
+    /// </summary>
+    private static Block MissingBlock(string part, System.Exception e)
+    {
+        Debug.LogWarning("Apple tree: the " + part + " block could not be created, " +
+            "an empty block is used in its place. " + e);
+        return new Block(BlockTypes.None);
     }
 
     [System.Serializable]    
     public class AppleData : PlantData
     {
+        // The lowest and highest trunk a newly planted tree can have.
+        private const int MinHeight = 5;
+        private const int MaxHeight = 7;
+
         public int height;
 
         public AppleData(Vector3i position) : base(position)
@@ -150,13 +203,43 @@
 
         public void Init()
         {
-            // Integer Random.Range excludes the upper bound, so the height is 5, 6 or 7.
-            height = Random.Range(5, 8);
+            // Integer Random.Range excludes the upper bound, hence the + 1.
+            height = Random.Range(MinHeight, MaxHeight + 1);
         }
 
         public override GrowingPlant Create()
         {
+            ReportOddHeight();
             return new ApplePlant(this);
         }
+
+        /// <summary>
+        /// Warns about a stored height that Init could not have rolled. The height is kept as it is.
+        /// </summary>
+        private void ReportOddHeight()
+        {
+            if (height >= MinHeight && height <= MaxHeight)
+            {
+                return;
+            }
+
+            string effect;
+            if (height < 0)
+            {
+                // Steps count up from 0, so none of them is ever below or equal to the height.
+                effect = "it never gets a trunk or a crown";
+            }
+            else if (height == 0)
+            {
+                effect = "its crown starts at the planting position with no trunk below it";
+            }
+            else
+            {
+                effect = "its trunk length differs from that of any new tree";
+            }
+
+            Debug.LogWarning(Describe(this) + " is outside the planted range of " + MinHeight +
+                " to " + MaxHeight + "; " + effect + ".");
+        }
     }
 }
